Challenge segment progress is capped at 1 but has no lower limit. For the segment types measured against a target, a negative distance, time or value with a positive target produces negative progress, both for a result and for the stored user fields. Progress should always be a fraction from 0 to 1, so that anything displaying or adding it up can rely on that range. Other results should stay as they are.

For every type measured against a target, progress is the measured number divided by TargetValue and passed through Math.Min with 1. That takes care of overshoot and nothing else. The inputs are plain ints, so a negative one divides into a negative ratio, and Math.Min lets it through because it is already below 1. The same expression is repeated for distance, time and the default case, once on a result segment and once on UserDistance, UserTime and UserValue, so all six returns share the gap.

With a target of 5000 and a distance of -500, the present lines return -0.1, which is not a meaningful share of a challenge. After the change the same input gives 0. A distance of 3500 against 5000 is 0.7 before and after, and 6000 is 1 before and after. I know the user fields are filled from integers in a JSON reply, with 0 when a key is absent, and I see no sign there that negatives are rejected. A negative there is probably rare, but this class is where the number becomes a fraction, so the range belongs here.

I could wrap each of the six expressions in a second Math call, but that repeats the rule six times and invites one of them to drift. A small private method that takes the measured int, divides by TargetValue and applies both limits keeps the range in one spot, and the switch cases only choose which number to measure. I would rather not clamp in the property setters: the view model reads UserDistance and UserValue directly for its own figures, and changing stored values would alter more than progress.

The checks for a target of 0 or less stay in the cases, ahead of the call. They return 1 whatever the measured number is, and I keep that, even for a negative number, because the complaint is about the range and 1 is inside it. It also means the new method never divides by zero, which I state in a comment there so that nobody calls it without the check. The division is still done in float with the same operands, so ratios between 0 and 1 come out as they do now. The example comment beside the distance case needs the negative input added, since it describes only the upper cap.

Tests should pin both entry points for the distance, time and default types: a negative input against a positive target gives exactly 0, zero gives 0, a partial input gives its ratio, and reaching or passing the target gives 1. One more case should hold a negative input against a target of 0 at 1, so the order of the target check and the lower limit is not swapped by accident later.

@@ -84,15 +84,16 @@
             return 1;
           }
 
-          // This is a capped ratio: distance 3500 against target 5000 gives 0.7, and 6000 gives 1.
-          return Math.Min((float)result.Distance / (float)this.TargetValue * 1, 1);
+          // This is a ratio limited to 0..1: distance 3500 against target 5000 gives 0.7, 6000
+          // gives 1 and -500 gives 0.
+          return GetTargetRatio(result.Distance);
 
         case dravivioChallengeSegmentType.TimeAccumulation:
           if (TargetValue <= 0) {
             return 1;
           }
 
-          return Math.Min((float)result.Time / (float)TargetValue * 1, 1);
+          return GetTargetRatio(result.Time);
 
         default:
           // Types other than the three named ones measure Value against the target.
@@ -100,8 +101,19 @@
             return 1;
           }
 
-          return Math.Min((float)result.Value / (float)TargetValue * 1, 1);
+          return GetTargetRatio(result.Value);
       }
+    }
+
+    private float GetTargetRatio(int value) {
+      // Only call this with a positive TargetValue; the callers handle a target of 0 or less
+      // themselves. A negative value counts as no progress.
+      float ratio = (float)value / (float)TargetValue;
+      if (ratio < 0) {
+        return 0;
+      }
+
+      return Math.Min(ratio, 1);
     }
 
     [XmlIgnore]
@@ -123,21 +135,21 @@
               return 1;
             }
 
-            return Math.Min((float)UserDistance / (float)this.TargetValue * 1, 1);
+            return GetTargetRatio(UserDistance);
 
           case dravivioChallengeSegmentType.TimeAccumulation:
             if (TargetValue <= 0) {
               return 1;
             }
 
-            return Math.Min((float)this.UserTime / (float)TargetValue * 1, 1);
+            return GetTargetRatio(UserTime);
 
           default:
             if (TargetValue <= 0) {
               return 1;
             }
 
-            return Math.Min((float)this.UserValue / (float)TargetValue * 1, 1);
+            return GetTargetRatio(UserValue);
         }
       }
     }
